The retry helper only honours a server's requested back-off in one narrow case: a 429 whose Retry-After is given in whole seconds. A 503 that carries Retry-After, or a Retry-After written as an HTTP date, falls back to the fixed linear delay. On the EWS side, a throttled call ("server busy") is treated like a hard refusal and the job gives up on that item at once. Throttling is temporary, so the helper should wait as long as the server asks and try again, in both the Graph and EWS forms.

In the Graph form, `ExecuteWithRetry` looks up the Retry-After header after a failed response. It uses the header only when the status is `TooManyRequests` and the value passes `int.TryParse`, and then sets `delayMs = seconds * 1000`. The comment right above it says that an HTTP-date fails to parse and keeps the linear delay. A `ServiceUnavailable` answer never uses the header at all. Both forms are legal ways for a service to say "come back later". Honouring only one of them means the next attempt can arrive too early and be rejected again, which uses up one of only three attempts.

The EWS form has a sharper version of the same gap. `ServerBusyException` is the EWS throttling answer, and it derives from `ServiceResponseException`. So today it falls into the refusal catch, which returns `default(T)` at once. A busy server therefore looks exactly like a permanent refusal. Calendar code that calls this form either gets null results or false for that item and moves on, even though waiting would very likely have worked.

For EWS, I add a catch for `ServerBusyException` before the `ServiceResponseException` catch. It has to come first: the derived type must be caught before its base, or the compiler rejects the later catch. The new catch records the message in `error`, logs it, and calls `Wait` with `BackOffMilliseconds` when the server supplied a positive value, falling back to `delayMs * attempt` when it did not. Then it does `continue`. Calling `Wait` inside the catch leaves the shared `Wait` line and its comment untouched, and `Wait` still skips sleeping after the last attempt. A busy answer on the final attempt therefore still ends with `default(T)` and the message in `error`. Other `ServiceResponseException`s keep their immediate return, so the existing test that throws `ServiceResponseException("refused")` still sees a single call and a default result.

For Graph, I move the header handling into a private helper, `TryGetRetryAfterMs`, and use it for both 429 and 503. I keep the whole-seconds path so a "30" still gives 30000 ms. I parse it with `NumberStyles.None` and the invariant culture. That means a stray "-5" is no longer accepted. Under the present lines it would give -5000 ms, and `Thread.Sleep` throws on that. The multiplication is done in `long` and clamped to `int.MaxValue`, so a large value cannot wrap around. If the seconds form fails, the value is tried as a date with `DateTimeOffset.TryParse`, treating it as UTC. A moment already in the past gives 0 ms rather than the linear delay, because the server has said it is ready. A missing, empty or unreadable header returns false and keeps the linear delay, as today. This needs `System.Globalization`, so that import comes with the change.

Two examples. Say a 503 arrives on attempt 1 with "Retry-After: 45". Today the status is not 429, so the helper sleeps 10000 ms. With the change it sleeps 45000 ms. Say a 429 arrives on attempt 2 with an HTTP-date two minutes ahead. Today `int.TryParse` fails and it sleeps 20000 ms. With the change it sleeps about 120000 ms. A 429 with "30" on attempt 2 gives 30000 ms both before and after.

The delay stays whatever the server names, with no cap of my own. A cap would bring back the early retry that this change is meant to avoid. A pause or stop can still take effect only once the sleep ends, just as it does now. The 400/403/404/409 early return comes before the header logic, so it is unaffected. The "Retry-After given in whole seconds" comment becomes false, so I rewrite it. I also extend the file's header comment, because it says the delay simply grows with the attempt number.

A test should cover three Graph cases: a 503 carrying a small Retry-After followed by a 200, expecting success; an HTTP-date in the past, expecting an immediate retry; and a negative seconds value, which must not throw. On the EWS side, it is still to be checked whether tests can build a `ServerBusyException` directly. Its constructor probably takes a service response, so a test may need to go through a fake EWS answer instead.

@@ -3,11 +3,13 @@
  * blocks while the ExecutionController is paused and ends the loop once it is stopped. A failed
  * attempt records its reason in error. Between attempts, Wait waits for connectivity and then
  * sleeps, but never after the last attempt. The delay grows with the attempt number: with the
- * defaults, 10 s after the first and 20 s after the second. The Graph form returns the last
- * RestResponse. The EWS forms return the action's value, or default(T), with false for the Action
- * overload.
+ * defaults, 10 s after the first and 20 s after the second, unless the server names its own
+ * back-off (a Retry-After header on a 429 or 503, or an EWS server-busy answer). The Graph form
+ * returns the last RestResponse. The EWS forms return the action's value, or default(T), with
+ * false for the Action overload.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -60,13 +62,13 @@
                                              response.StatusCode == HttpStatusCode.Conflict))
                         return response;
 
-                    // A throttled answer waits as long as the server asks, when it says.
-                    var retryAfter = response?.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
-                    // Only a Retry-After given in whole seconds is used. A "30" on attempt 2 waits
-                    // 30000 ms instead of 20000, and an HTTP-date value fails to parse and keeps
-                    // the linear delay.
-                    if (response?.StatusCode == HttpStatusCode.TooManyRequests && int.TryParse(retryAfter?.Value?.ToString(), out int seconds))
-                        delayMs = seconds * 1000;
+                    // A throttled or unavailable answer waits as long as the server asks, when it
+                    // says. A "30" on attempt 2 waits 30000 ms instead of 20000; an HTTP-date waits
+                    // until that moment. A missing or unreadable header keeps the linear delay.
+                    if ((response?.StatusCode == HttpStatusCode.TooManyRequests ||
+                         response?.StatusCode == HttpStatusCode.ServiceUnavailable) &&
+                        TryGetRetryAfterMs(response, out int retryAfterMs))
+                        delayMs = retryAfterMs;
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +98,15 @@
                 try
                 {
                     return action();
+                }
+                catch (ServerBusyException ex)
+                {
+                    // Throttling is a refusal for now, not for good: it is retried after the
+                    // back-off the server names, or the usual linear delay when it names none.
+                    error = ex.Message;
+                    logger?.WriteLog($"[WARN] EWS attempt {attempt}/{maxRetries} throttled. BackOff={ex.BackOffMilliseconds} ms, Error={ex.Message}");
+                    Wait(attempt, maxRetries, ex.BackOffMilliseconds > 0 ? ex.BackOffMilliseconds : delayMs * attempt, logger, ctrl);
+                    continue;
                 }
                 catch (ServiceResponseException ex)
                 {
@@ -147,5 +158,30 @@
             logger?.WriteLog($"[INFO] Retrying in {delayMs} ms.");
             Thread.Sleep(delayMs);
         }
+
+        private static bool TryGetRetryAfterMs(RestResponse response, out int delayMs)
+        {
+            delayMs = 0;
+            var header = response?.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            string value = header?.Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Whole seconds. Signs are refused so a negative value never reaches Thread.Sleep.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                delayMs = (int)Math.Min((long)seconds * 1000, int.MaxValue);
+                return true;
+            }
+
+            // HTTP-date: wait until that moment, or not at all if it has already passed.
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            {
+                double ms = (until - DateTimeOffset.UtcNow).TotalMilliseconds;
+                delayMs = ms <= 0 ? 0 : (int)Math.Min(ms, int.MaxValue);
+                return true;
+            }
+            return false;
+        }
     }
 }
